A numeric box that gets arrow buttons loses its place in the layout. If it sits in a particular row and column of a grid, is docked to an edge or is positioned on a canvas, the box with its arrows lands at the parent's default spot, and the box itself can be squeezed in beside the buttons. Hiding the box also leaves its arrows on screen. The box and its arrows should appear exactly where the box was placed, and should be shown and hidden together with the box, so numeric fields can be used in any panel layout.

Attach removes the box from its panel and inserts the result of Wrap at the remembered index. For a panel that arranges children purely by order, such as a StackPanel, the index is the whole position, so that works. A Grid, a DockPanel or a Canvas does not work that way. It reads attached properties from each direct child, and after the swap the direct child is the wrapper grid, which carries none of them. Those values stay behind on the box, where the original parent no longer looks.

What makes this worse than a simple loss is that the wrapper is itself a Grid. It has two columns, a stretching one for the box and one 25 units wide for the spinner, and nothing in Wrap puts the box explicitly in the first. A leftover Grid.Column on the box is therefore obeyed by the wrong grid.

Take a form with labels in column 0 and a box at Grid.Row 2, Grid.Column 1. Under the present lines the wrapper has no row or column, so it sits in row 0, column 0, over whatever is there. Inside it the box still says column 1, so it goes into the 25-unit column, underneath the spinner that is added after it. With the new lines the wrapper takes row 2 and column 1, and the box, with its own values cleared, falls back to column 0 of the wrapper and gets the stretching space. Similarly, a box with DockPanel.Dock set to Top gives a wrapper docked Left today, because Left is the default; afterwards the wrapper is docked Top.

Visibility has the same cause: the wrapper does not stand in for the box. Collapsing the box hides only the box, and the spinner stays in its column. I bind the wrapper's Visibility to the box's, so that Collapsed frees the entire space and Hidden reserves it. Binding only the spinner would be enough for the arrows, but the fixed 25-unit column would still take up width in a horizontal layout. The binding has to be live, not a copy, since a window may well show and hide a field after building it.

I considered putting the transfer in Attach, because that is where the swap happens. But the clash between the box's column and the wrapper's own columns arises in Wrap, and many callers use Wrap directly and add the returned element themselves. Doing it in Wrap just before the box becomes a child covers both routes. Setting the box's column to 0 by force would cure the squeezing alone and leave the wrapper in the wrong cell, so moving the values is the better answer. Attach needs no extra step, because removing the box from its panel does not erase the attached values.

The set of properties to move is the one that the standard panels read from their children: row, column and the two spans for Grid, Dock for DockPanel, the four Canvas offsets, and ZIndex, which every Panel honours. Width, margin and alignment are deliberately left on the box. They describe the box itself, and moving them could shift fields that look right today. I only move a property that has a local value on the box. That leaves boxes without placement exactly as they are, and avoids writing defaults onto the wrapper for no reason.

There are some edges to accept. If a placement property is bound on the box, its current value is carried over and the binding is dropped, which seems fine for layout positions that are normally constants. Values coming from a style are not local and are not moved. Code that sets Grid.Row on the box after wrapping still does not reach the wrapper, and reading the row from the box afterwards returns the default; I should check that no window depends on either, though it is unlikely.

Existing callers should keep working. The signatures of Wrap and Attach do not change. One that sets a row or column on the element returned by Wrap does so after the transfer, so its value wins. The sample window keeps the returned control for its count field, probably to show or hide it; assigning Visibility on that control directly replaces the one-way binding, so the direct assignment still takes effect as it does now.

A test on an STA thread can pin this down without showing a window. It should attach a box at row 2, column 1 with a column span of 2, then check that the wrapper has those values, that the box reports column 0 and span 1, and that the wrapper keeps the box's index. A second case should do the same for Dock, and a third should check that a box with no placement gives a wrapper with no local placement values. Finally, collapsing the box and making it visible again should be mirrored by the wrapper, and a Visibility set directly on the wrapper should hold.

@@ -2,8 +2,10 @@
  * Wraps a numeric TextBox in a two-column grid with repeating up and down buttons and Up/Down key
  * stepping. Wrap registers the box with MouseMenus.Numeric and builds the spinner. Buttons and
  * arrow keys all go through one local Step routine, which parses the text, adds the step from
- * MouseMenus.StepFor, rounds, clamps and writes the text back. Attach swaps the box for that
- * wrapper at the same position in its parent panel.
+ * MouseMenus.StepFor, rounds, clamps and writes the text back. The wrapper takes over the box's
+ * placement (grid cell, dock side, canvas offsets, z-order) and follows its visibility, so it
+ * stands in the layout where the box stood. Attach swaps the box for that wrapper at the same
+ * position in its parent panel.
  */
 namespace RenraVik.App;
 
@@ -19,6 +21,21 @@
 {
     public static double Step { get; set; } = 1;
 
+    // Panels read these from their direct children only. Once a box is wrapped, the wrapper is the
+    // direct child, so the values have to sit there and not on the box.
+    private static readonly DependencyProperty[] PlacementProperties =
+    {
+        Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+        DockPanel.DockProperty,
+        Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty,
+        Panel.ZIndexProperty
+    };
+
+    /// <summary>
+    /// Puts the box and its arrows in one element, which takes over the box's placement and is
+    /// shown and hidden together with the box.
+    /// </summary>
+
     public static FrameworkElement Wrap(TextBox input, double minimum = -2000, double maximum = 2000,
         double? step = null)
     {
@@ -27,6 +44,12 @@
         {
             ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = new GridLength(25) } }
         };
+        // This must clear the box's own cell: a leftover Grid.Column of 1 would otherwise put the
+        // box into the narrow spinner column of this grid.
+        MovePlacement(input, grid);
+        // The whole wrapper follows the box, so a collapsed box leaves neither arrows nor a gap.
+        // A caller that sets Visibility on the wrapper itself replaces this binding.
+        grid.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = input });
         grid.Children.Add(input);
         StackPanel spinner = new() { Margin = new Thickness(0, 3, 0, 8) };
         Grid.SetColumn(spinner, 1);
@@ -76,7 +99,10 @@
         }
     }
 
-    /// <summary>Replaces a numeric TextBox in its existing panel with an input plus arrows.</summary>
+    /// <summary>
+    /// Replaces a numeric TextBox in its existing panel with an input plus arrows, in the same
+    /// grid cell, dock side or canvas position.
+    /// </summary>
     public static void Attach(TextBox input, double min = -2000, double max = 2000, double? step = null)
     {
         // Boxes whose parent is not a Panel are left where they are, unwrapped.
@@ -87,4 +113,17 @@
         panel.Children.Remove(input);
         panel.Children.Insert(index, Wrap(input, min, max, step));
     }
+
+    /// <summary>Hands the placement set on the box to its wrapper and clears it on the box.</summary>
+    private static void MovePlacement(TextBox input, FrameworkElement wrapper)
+    {
+        foreach (DependencyProperty property in PlacementProperties)
+        {
+            // Only values set on the box itself are moved; defaults need no copy.
+            if (input.ReadLocalValue(property) == DependencyProperty.UnsetValue) continue;
+            // GetValue gives the effective value even when the local value is a binding.
+            wrapper.SetValue(property, input.GetValue(property));
+            input.ClearValue(property);
+        }
+    }
 }
